Healing has no ceiling: every health pickup adds 20 no matter what, so a player who keeps collecting them can go far past the starting 100. Health should stop at a maximum that designers can set per player, so pickups can't stack into near-invulnerability.

`_health` is a serialized int that starts at 100. `Heal` simply does `_health += health`, and `CollectHealth` always calls `Heal(20)`. Nothing anywhere caps the value, so the starting 100 is not really a maximum. With health 90, one pickup today gives 110. Five pickups from full give 200. Damage from enemies arrives through `TakeDamage`, so excess health turns directly into extra hits the player can absorb.

I want a separate serialized `maxHealth`, defaulting to 100 to match the current starting value, and `Heal` clamped to it. The cap belongs in `Heal` and not in `CollectHealth`, so every source of healing respects it, including any future callers of the public method. I considered reusing the initial `_health` value as the cap. That would tie two things designers may want to tune separately, such as starting a level wounded. It would also need extra state captured in `Start`. An explicit field is clearer in the inspector.

One edge case is a designer setting `_health` above `maxHealth` in the inspector. A plain `Mathf.Min(_health + health, maxHealth)` would then lower health when the player picks up a heal, which is absurd. So I take `Mathf.Max(_health, ...)` of the clamped result, which means a heal never reduces health. A side effect is that a negative argument to `Heal` becomes a no-op instead of dealing damage. That seems right, because damage already has its own path in `TakeDamage`. The only caller today passes 20. `TakeDamage` stays unbounded below, and the existing `_health <= 0` death check is unaffected.

A test should pin down three cases. Health 90 plus `Heal(20)` gives 100 instead of 110. Health 50 plus `Heal(20)` still gives 70. Health 100 with `maxHealth` 80 stays at 100 after `Heal(20)`. Health pickups are still consumed at full health. Leaving them in the world would be a separate gameplay decision, so I note it in the field comment rather than change it here.

@@ -5,6 +5,11 @@
 {
     [SerializeField]
     private int _health = 100;
+    /// <summary>
+    /// Upper bound for healing; health pickups collected at full health are still consumed.
+    /// </summary>
+    [SerializeField]
+    private int maxHealth = 100;
     [SerializeField]
     private float attackDelay;
 
@@ -103,7 +108,8 @@
 
     public void Heal(int health)
     {
-        _health += health;
+        // Heals stop at maxHealth; health already above it (e.g. set in the inspector) is never lowered.
+        _health = Mathf.Max(_health, Mathf.Min(_health + health, maxHealth));
     }
 
     [ContextMenu("Die")]
